The shot resolver returns a `Warnings` list with every result, but the list is always empty, even when the resolver sets aside something the user chose. Please have it report, in plain sentences:

- a camera angle overridden by phone capture
- action fields the crop leaves out or the angle replaces
- a headroom value that is not applied
- a seamless white setting with no background plate

Without this, a user cannot tell why a choice is missing from the prompt. The default headroom should raise nothing, and the lock text itself must not change.

`ShotResolution` carries a `Warnings` list, and its own summary says that `Resolve` returns it empty. The slot for telling a caller about a conflict therefore exists and is never filled. That matters because this resolver overrides choices on purpose. Each override is sensible alone, but the person who made the choice only gets a finished paragraph with their wording absent from it.

Phone capture is the clearest case. When `isPhoneCapture` is true, `cameraPhrase` is overwritten with the fixed handheld text. A user who picks an angle whose prompt reads "low angle from knee height" gets the chest-or-shoulder-height phone instruction, and nothing in the result says the angle was discarded. I want that override to stay, because the phone look depends on it, and I want it reported.

The report belongs at the top of that same block, before the overwrite. At that point `cameraPhrase` still holds the supplied angle's wording, so I can quote it without cleaning the prompt again. An angle that has no wording left loses nothing, so the length check keeps it quiet. If the orbit makes it a side or three-quarter view, the message adds that only that view is kept, since claiming the whole angle is lost would be wrong.

The action fields are the next gap. In `VisibleActionParts`, stance and legs are added only when neither `excludesLegs` nor `seatedFrame` is set, so upper-body, close-up and half-body framings drop both unless a lower-body crop is active. Take a half-body framing with stance "weight on the left leg" and legs "right knee bent". Today neither text enters the parts and `Warnings` is empty. With the change the parts are the same, and the list holds "Action fields outside this crop are not used: stance/weight, legs."

To report that honestly, the warning and the part list have to agree on what the crop shows. I could repeat the two conditions in the new code, but then a later change to one copy would make the report lie. So I fold both flags into one `ShowsLegs` helper and let both sides call it. The logic is equivalent: `framing is PhotoFraming.UpperBody or PhotoFraming.CloseUp` is a single pattern under the `!lowerBodyFrame` test, and half body has the same guard. Legs are therefore shown for a lower-body frame or for any framing outside those three.

Another route is to have `VisibleActionParts` return the omitted fields as well. It is public and returns a plain read-only list of strings, so changing its shape would risk breaking whoever calls it. A separate private `ActionWarnings` leaves its signature and its result alone. It also gives the replaced fields a home, which differ from omitted ones: something does appear in the lock, only not what the author wrote.

Those replacements are tied to the angle. Under a three-quarter camera, a torso text that `RefersToLens` matches is swapped for fixed wording, while any other torso text is kept and extended. Only the swap deserves a message, so the new check uses the same two predicates. For a side profile with a head in frame, the report says the written head/gaze text gives way to a profile gaze. Head/gaze and expression count as omitted when the frame has no head, and `headInFrame` carries that one fact to every check that needs it.

Headroom needs more care because it has a default. A caller who never mentions it passes 8, and warning about a number nobody asked for would bury the useful messages. I compare against the default and report only a different value. The literal moves into `DefaultHeadroomPercent`, used by both the parameter and the comparison, so the two cannot drift apart. The value stays 8, so existing calls bind as before. A caller who deliberately passes 8 cannot be told apart from one who omits it, and I accept that silence.

The visible example is the large body scale, where `crownedTopHeadroom` is the fixed "4–6%" and not `headroomText`. A full-body camera shot at that scale with headroom 12 asks for 4–6% today and says nothing. With the change the same text is produced, plus "Headroom 12% is not used: the large body scale asks for 4–6% above the head." The phone full body gets a similar message with its own range, a frame without a head gets its own reason, and an unlisted framing says that it follows the style composition. The other listed framings give no reason and so no message.

Seamless white without a plate is a different sort of mismatch. The featureless-white sentence needs both `hasBackgroundPlate` and `backgroundPlateIsSeamlessWhite`, and the comment there notes that the seamless flag alone affects only the full-body framing text. The setting is thus half applied. An `else if` on the existing test catches exactly that case, and the message mentions the white margin only for a full body with its head in frame, where that text is used. I do not make the flag depend on the plate, because that would alter the prompt.

All of this leaves `finalLock` untouched. Warnings are for the person or code reading the result, not for the image model, and adding them to the paragraph would put contradictory wording back in front of it. The messages are complete sentences in a fixed order: action, camera, headroom, then background. That keeps the output predictable for anyone who displays it or compares it in a test.

The one visible difference for callers is that `Warnings` can now hold entries. Code that shows the list simply has something to show. Code that treats any entry as a reason to stop would start stopping on shots that pass now, so it still has to be checked whether something does that. I consider these entries advisory, and the summary on the record says so to prevent that reading.

Tests should pin both directions. A full-body shot with a complete action, no camera, default headroom and no seamless flag yields an empty list, and a null action adds no action message. Half body yields the stance and legs message, while the same framing with a lower-body crop names head/gaze and expression instead. A blank field is never named, because the person wrote nothing that could be lost.

The angle and headroom cases need their own checks. A phone shot with a written angle quotes it, and mentions the kept view only for a side or three-quarter orbit. A three-quarter camera with torso "facing the camera" reports a replacement, and one with "leaning back slightly" does not. Headroom 12 on a large full body reports the fixed range, while 12 on a half body reports nothing. Beside each of these, an assertion that `FinalLock` equals its present text would show that reporting changes no prompt.

@@ -12,8 +12,11 @@
 namespace AIVideoStudio.Core.Services;
 
 /// <summary>
-/// Framing and Camera echo the inputs, VisibleActionParts holds the parts used in the lock, and
-/// Resolve returns Warnings as an empty list.
+/// Framing and Camera echo the inputs and VisibleActionParts holds the parts used in the lock.
+/// Warnings names, one sentence each, the choices that Resolve set aside: an angle overridden by
+/// phone capture, action fields left out or replaced, an unused headroom value, and seamless white
+/// without a plate. They are advisory; the lock is complete either way, and the list is empty when
+/// none of these applies.
 /// </summary>
 public sealed record ShotResolution(
     PhotoFraming Framing,
@@ -37,7 +40,7 @@
         bool completeOutfitTarget,
         bool hasBackgroundPlate,
         bool headless = false,
-        double headroomPercent = 8,
+        double headroomPercent = DefaultHeadroomPercent,
         string? subjectScale = null,
         bool backgroundPlateIsSeamlessWhite = false,
         bool hasBodyReference = false,
@@ -54,6 +57,8 @@
         // The same headless and lower-body flags go in, so the action parts agree with the framing
         // clause chosen below.
         var actionParts = VisibleActionParts(action, framing, headless, camera, lowerBodyFrame);
+        var headInFrame = !headless && !lowerBodyFrame;
+        warnings.AddRange(ActionWarnings(action, framing, camera, lowerBodyFrame, headInFrame));
         // Whitespace and trailing periods are removed because the phrase is embedded as "Camera:
         // {phrase}.", which supplies its own full stop.
         var cameraPhrase = camera is null
@@ -64,6 +69,15 @@
         var isPhoneCapture = CaptureLookPolicy.IsPhoneCapture(capture);
         if (isPhoneCapture)
         {
+            // Here cameraPhrase still holds the supplied angle's wording, which is about to be lost.
+            if (camera is not null && cameraPhrase.Length > 0)
+            {
+                var keptView = IsSideProfile(camera) || IsThreeQuarter(camera)
+                    ? "; only its side or three-quarter view is kept"
+                    : string.Empty;
+                warnings.Add($"Camera angle \"{cameraPhrase}\" is not used: phone capture sets its own camera position{keptView}.");
+            }
+
             // A crooked, decentred, unsettled camera is the strongest tell of a handheld phone
             // shot; a centred, squared subject reads as a studio portrait regardless of noise.
             cameraPhrase = "Hold the phone at chest or shoulder height at conversational distance with a mandatory 2–4° camera roll; place the subject 4–8% of the frame width off centre; the nearest hand, bag or limb must read noticeably larger than the far side, and one arm, bag or garment edge may touch or leave the frame edge. Never level the horizon, never centre the subject and never square the body to the lens like a catalog shot.";
@@ -89,6 +103,24 @@
             resolvedScale == "large"
                 ? "4–6%"
                 : headroomText;
+        // Some shots fix the space above the head themselves or show no head at all. The default
+        // value is never reported, because the caller did not ask for it.
+        string? unusedHeadroomReason = headroomPercent == DefaultHeadroomPercent
+            ? null
+            : !headInFrame
+                ? "no head is in this frame"
+                : framing switch
+                {
+                    PhotoFraming.FullBody when isPhoneCapture =>
+                        $"a phone full body asks for {crownedBoundPhrase} above the head",
+                    PhotoFraming.FullBody when resolvedScale == "large" =>
+                        $"the large body scale asks for {crownedTopHeadroom} above the head",
+                    PhotoFraming.CloseUp or PhotoFraming.UpperBody or PhotoFraming.HalfBody
+                        or PhotoFraming.ThreeQuarter or PhotoFraming.FullBody => null,
+                    _ => "this framing follows the style composition"
+                };
+        if (unusedHeadroomReason is not null)
+            warnings.Add($"Headroom {headroomText} is not used: {unusedHeadroomReason}.");
         // Read only by the two phone full-body branches.
         var crownedEnvironmentPhrase =
             resolvedScale == "large"
@@ -151,6 +183,10 @@
         // Needs both flags; the seamless flag alone affects only the full-body framing text.
         if (hasBackgroundPlate && backgroundPlateIsSeamlessWhite)
             finalLock.Add("The background is a featureless white seamless surface, including the bottom margin. Do not add a floor, ground plane, horizon, wall/floor seam, concrete texture or shadow plane below the shoes; the white space below the figure must remain white.");
+        else if (backgroundPlateIsSeamlessWhite)
+            warnings.Add(framing == PhotoFraming.FullBody && headInFrame
+                ? "Seamless white is set without a background plate: only the full-body bottom margin asks for white, and the white-surface rule is left out."
+                : "Seamless white is set without a background plate: the white-surface rule is left out.");
         // Cropped shots keep the whole adult body's proportions: the crop changes the visible
         // rows, not the proportions. Headless and lower-body frames carry no head to guard.
         var includeProportionGuard =
@@ -210,18 +246,15 @@
     {
         // Resolve relies on the empty result to skip its action sentence.
         if (action is null) return Array.Empty<string>();
-        // Upper-body and close-up crops cannot show the legs; a half-body crop omits stance and
-        // leg wording as well. A lower-body frame keeps them.
-        var excludesLegs = !lowerBodyFrame && framing is PhotoFraming.UpperBody or PhotoFraming.CloseUp;
-        var seatedFrame = !lowerBodyFrame && framing is PhotoFraming.HalfBody;
+        var showsLegs = ShowsLegs(framing, lowerBodyFrame);
         // Computed once for the torso wording; the side-profile test runs later and only when a
         // head is shown.
         var threeQuarter = IsThreeQuarter(camera);
         var parts = new List<string>();
         // Stance and legs share one condition, so legs never appear without stance.
-        if (!excludesLegs && !seatedFrame) parts.Add($"stance/weight: {action.StanceWeight.Trim()}");
+        if (showsLegs) parts.Add($"stance/weight: {action.StanceWeight.Trim()}");
         parts.Add($"hands/arms: {action.HandsArms.Trim()}");
-        if (!excludesLegs && !seatedFrame) parts.Add($"legs: {action.LegLine.Trim()}");
+        if (showsLegs) parts.Add($"legs: {action.LegLine.Trim()}");
         // In a three-quarter angle the renderer must not square the shoulders to the lens.
         if (threeQuarter)
             parts.Add(RefersToLens(action.Torso)
@@ -256,6 +289,64 @@
         camera.Orbit.StartsWith("three_quarter", StringComparison.Ordinal);
 
     /// <summary>
+    /// Headroom used when the caller gives none; Resolve never warns about this value.
+    /// </summary>
+    private const double DefaultHeadroomPercent = 8;
+
+    /// <summary>
+    /// Upper-body and close-up crops cannot show the legs; a half-body crop omits stance and leg
+    /// wording as well. A lower-body frame keeps them. The action parts and their warnings both
+    /// ask here, so they cannot disagree.
+    /// </summary>
+    private static bool ShowsLegs(PhotoFraming framing, bool lowerBodyFrame) =>
+        lowerBodyFrame ||
+        framing is not (PhotoFraming.UpperBody or PhotoFraming.CloseUp or PhotoFraming.HalfBody);
+
+    /// <summary>
+    /// Names the written action fields that the crop leaves out, then those whose text the camera
+    /// angle replaces with fixed wording. Blank fields are never named.
+    /// </summary>
+    private static List<string> ActionWarnings(
+        ActionDirection? action,
+        PhotoFraming framing,
+        ShootCameraAngle? camera,
+        bool lowerBodyFrame,
+        bool headInFrame)
+    {
+        var warnings = new List<string>();
+        if (action is null) return warnings;
+
+        var leftOut = new List<string>();
+        if (!ShowsLegs(framing, lowerBodyFrame))
+        {
+            AddIfWritten(leftOut, "stance/weight", action.StanceWeight);
+            AddIfWritten(leftOut, "legs", action.LegLine);
+        }
+        if (!headInFrame)
+        {
+            AddIfWritten(leftOut, "head/gaze", action.HeadGaze);
+            AddIfWritten(leftOut, "expression", action.Expression);
+        }
+        if (leftOut.Count > 0)
+            warnings.Add($"Action fields outside this crop are not used: {string.Join(", ", leftOut)}.");
+
+        // Torso text that does not face the lens is kept and only extended, so it is not reported.
+        if (IsThreeQuarter(camera) && RefersToLens(action.Torso))
+            warnings.Add("The action's torso text is replaced: it faces the lens, but the camera angle is three-quarter.");
+        if (headInFrame && IsSideProfile(camera) && !string.IsNullOrWhiteSpace(action.HeadGaze))
+            warnings.Add("The action's head/gaze text is replaced: a side angle keeps the face and gaze in profile.");
+        return warnings;
+    }
+
+    /// <summary>
+    /// Adds the label only when the field holds text, since a blank field loses nothing.
+    /// </summary>
+    private static void AddIfWritten(List<string> labels, string label, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text)) labels.Add(label);
+    }
+
+    /// <summary>
     /// Case-insensitive substring test, so "Faces the Camera" matches, and null counts as no match.
     /// Under a three-quarter angle a matching torso text is replaced outright instead of extended.
     /// </summary>
